IsConnectedInternet answers only yes or no, although wininet also reports how the machine is connected. A caller cannot tell a LAN connection from a modem or a proxy. When the answer is no, it cannot tell whether Windows is simply set to offline mode. A user with a failed connection therefore gets the same message in every case.

Please let callers obtain the connection details together with the yes or no result, from the same check. Existing calls to IsConnectedInternet must keep working and returning what they return today, and the new form must not throw either.

IsConnectedInternet calls the wininet function InternetGetConnectedState, which gives back two things: a boolean result and an integer of connection flags in its out parameter. The method stores the integer in the local variable intConnectionStates and returns only the boolean. The comment above the call says so plainly: the flags are read but discarded. The information that callers lack is therefore already fetched on every call, and the only thing missing is a way to hand it out.

Two example results show the loss. Suppose wininet returns true with the flags 0x42, which means LAN (0x02) plus configured (0x40). Today intConnectionStates holds 66, the caller receives true, and the 66 disappears when the method returns. Suppose instead that wininet returns false with 0x20, the offline flag. The caller receives false, exactly as it would on a machine with no connection at all. With the new form the first case gives true and Lan | Configured, and the second gives false and Offline, so a caller can suggest leaving offline mode.

I add an overload of IsConnectedInternet with an out parameter, because the boolean and the flags belong to one native call. A separate method that returned only the flags would force a caller who wants both to query wininet twice, and the connection could change between the two calls. Returning only the flags and letting callers derive the boolean would be worse. Configured means that a connection is set up, not that it is active, and RasInstalled says only that the remote access service is present. A non-zero value is therefore no proof of a connection, and the boolean has to stay the answer to that question.

For the type of the out parameter I prefer a [Flags] enum to a bare int. With an int, every caller would need to know the wininet constants and would probably copy them. The enum members carry the native values 0x01, 0x02, 0x04, 0x10, 0x20 and 0x40, and None is 0. The gap at 0x08 is deliberate, since I only name flags that I can describe. An enum is based on int by default, so the private InternetGetConnectedState declaration can take it directly as its out type without changing the marshalling or needing a cast. I nest the enum in NetWorkHelper so that it cannot clash with another type in the namespace.

The parameterless method keeps its signature and now calls the new overload, ignoring the flags. It still makes one native call with 0 as the reserved argument and still returns wininet's boolean. Because the overload handles its own exceptions, the parameterless method needs no try block, and a failure is not logged twice. Ordinary calls without an argument still bind to it, as the two signatures differ in parameter count.

The error case needs some care. The opening comment promises that these checks never throw and that they return false or an empty string on failure. An out parameter must also have a value when the native call throws, for example if the library cannot be loaded. I therefore set connectionFlags to None before entering the try block, so the caller gets false together with None. A false result does not imply None, however, because wininet can report flags such as Offline alongside false. The parameter documentation should say this, or callers may skip the flags in precisely the case where they help most.

If wininet sets a bit that the enum does not name, I pass it through unchanged. Callers should test for individual bits with a mask rather than compare the whole value, since several flags normally appear together. For instance, 0x12 is Lan | RasInstalled, and comparing that with Lan for equality gives false although the LAN bit is set.

The native call is private and static, so a unit test cannot easily fake its result. A test can still pin the numeric value of each enum member, because a wrong number there would compile and silently mislabel connections. It can also check that neither overload throws, and that both return the same boolean on a machine whose connection is stable. The opening comment needs a mention of the flags too, as it currently describes IsConnectedInternet as a plain question about whether any connection exists.

@@ -1,7 +1,8 @@
 /*
  * Network checks that never throw: each method catches its exceptions, logs them through LogUtil
  * and returns false or an empty string. IsConnectedInternet asks wininet whether the machine has
- * any connection. PingUrl reduces a URL to its host and pings it.
+ * any connection; one overload also hands out the flags that describe the connection, or None
+ * after an exception. PingUrl reduces a URL to its host and pings it.
  * GetMacAddressByNetworkInformation returns the MAC address of the first Ethernet adapter whose
  * registry entry marks it as a PCI device, formatted with dashes.
  */
@@ -17,21 +18,56 @@
     public class NetWorkHelper
     {
         /// <summary>
+        /// 网络连接状态标志,可以组合
+        /// </summary>
+        [Flags]
+        public enum InternetConnectionFlags
+        {
+            // The values are the ones wininet defines, so its result needs no conversion.
+            /// <summary>没有任何标志</summary>
+            None = 0,
+            /// <summary>通过调制解调器连接</summary>
+            Modem = 0x01,
+            /// <summary>通过局域网连接</summary>
+            Lan = 0x02,
+            /// <summary>通过代理服务器连接</summary>
+            Proxy = 0x04,
+            /// <summary>已安装远程访问服务(RAS)</summary>
+            RasInstalled = 0x10,
+            /// <summary>系统处于脱机模式</summary>
+            Offline = 0x20,
+            /// <summary>已配置连接,但当前不一定已连接</summary>
+            Configured = 0x40
+        }
+
+        /// <summary>
         /// 判断是否有网络连接,调用api InternetGetConnectedState,来判断是否可连接到互联网,不包括局域网络
         /// </summary>
         [DllImport("wininet", EntryPoint = "InternetGetConnectedState")]
-        private static extern bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
+        private static extern bool InternetGetConnectedState(out InternetConnectionFlags connectionDescription, int reservedValue);
         /// <summary>
         /// 是否可以连接到互联网
         /// </summary>
         public static bool IsConnectedInternet()
         {
+            // The connection flags are discarded; only the true or false result is used.
+            InternetConnectionFlags connectionFlags;
+            return IsConnectedInternet(out connectionFlags);
+        }
+
+        /// <summary>
+        /// 是否可以连接到互联网,同时返回连接状态标志
+        /// </summary>
+        /// <param name="connectionFlags">连接状态标志,返回false时也可能有值;发生异常时为None</param>
+        /// <returns>是否可以连接到互联网</returns>
+        public static bool IsConnectedInternet(out InternetConnectionFlags connectionFlags)
+        {
+            // Stays None when the native call throws.
+            connectionFlags = InternetConnectionFlags.None;
             try
             {
-                int intConnectionStates;
-                // The connection flags are read but discarded; only the true or false result is
-                // used, and the reserved argument must be 0.
-                return InternetGetConnectedState(out intConnectionStates, 0);
+                // The reserved argument must be 0.
+                return InternetGetConnectedState(out connectionFlags, 0);
             }
             catch (Exception ex)
             {
